Assigning DisputedPeriods announces the same change twice, and still announces one when the list holds the same numbers as before, so bound views refresh for nothing. We want one round of notifications per real change and none when the stored text stays the same. An assignment should also not need to parse the old list first. The stored JSON and the values read back must stay as they are.

DisputedPeriods is a view over the string in DisputedPeriodsJson, and both setters try to do the same two jobs: decide whether anything changed, and tell listeners. The string setter does both properly. It compares the text ordinally, returns early when it is equal, and otherwise raises DisputedPeriods, HasDisputedPeriod and DisputedPeriodsJson. The array setter then raises HasDisputedPeriod and DisputedPeriods again on its own, whatever the string setter decided.

The array setter's own guard does not help. object.Equals on two arrays compares references, and the getter returns a new array on every read, so an assigned array never matches it even when the numbers are identical. The only case where it can match is null against null, when the stored text is empty or the JSON literal null, and for the literal the ordinal check catches the write anyway. The guard's main effect is to deserialize the old text before every write.

Take stored text "[1]" and an assignment of 1 and 2. Today the string setter raises its three notifications and the array setter adds two more, five in all, with DisputedPeriods and HasDisputedPeriod each raised twice. With the array setter reduced to serializing into DisputedPeriodsJson, the text still becomes "[1,2]" and only the three are raised. Now assign an array holding just 1 over "[1]". Today the guard lets it through, the string setter returns early, and two notifications go out although nothing changed. Afterwards there are none.

I could repair the guard with SequenceEqual, but that keeps two change checks side by side, still parses the old text on each write, and would have to deal with a null array. Moving the notifications into the array setter instead would be wrong, because a direct write to DisputedPeriodsJson must also reach listeners of the view. The string is what both computed values are read from, so its setter is the right single owner. I spell that out in the comment there, and use nameof for DisputedPeriods in place of the string literal, so that a rename cannot silently break the only remaining notification for it.

Some edges deserve a look. Assigning an empty array while the string is null still stores "[]", and still announces it, because the text differs. Assigning null still writes the text null as before. If the stored text is malformed, an assignment fails today while the guard reads the old value; afterwards it simply replaces the text, which seems better. A listener that counts on the repeated notification, or on one for an unchanged list, would notice the difference; that is unlikely, but bindings to these properties still have to be checked. A test should record property names and pin one notification each for a changed list, none for an equal list, and "[]" stored when an empty array replaces null.

@@ -57,9 +57,10 @@
             {
 				if (string.Equals(_disputedPeriodsJson, value, StringComparison.Ordinal)) return;
             	_disputedPeriodsJson = value;
-                // Also raised for the unmapped DisputedPeriods view and HasDisputedPeriod, since
-                // both are read from this string.
-                OnPropertyChanged("DisputedPeriods");
+                // The one place that announces a change to the disputed periods: the unmapped
+                // DisputedPeriods view and HasDisputedPeriod are both read from this string, so
+                // every write, including one through DisputedPeriods, is announced from here.
+                OnPropertyChanged(nameof(DisputedPeriods));
 				OnPropertyChanged(nameof(HasDisputedPeriod));
                 OnPropertyChanged(nameof(DisputedPeriodsJson));
 			} 
@@ -133,16 +134,9 @@
 	        get => DisputedPeriodsJson == null
                 ? new int[]{} 
                 : JsonConvert.DeserializeObject<int[]>(DisputedPeriodsJson);
-	        set
-	        {
-		        // The getter builds a new array on each read, so this check compares against a
-		        // fresh array; the ordinal string check in DisputedPeriodsJson is what skips
-		        // unchanged text.
-		        if (object.Equals(DisputedPeriods, value)) return;
-				DisputedPeriodsJson = JsonConvert.SerializeObject(value);
-				OnPropertyChanged(nameof(HasDisputedPeriod));
-				OnPropertyChanged(nameof(DisputedPeriods));
-			}
+	        // Only writes the JSON text. The DisputedPeriodsJson setter skips text that has not
+	        // changed and raises the notifications for this view and HasDisputedPeriod.
+	        set => DisputedPeriodsJson = JsonConvert.SerializeObject(value);
         }
 
         public DateTime? GameStartedOn
